If two catalogue entries share an Index, Awake throws while recording textures. Disabled entries then stay in the list. Even without the throw, an Index shared by a disabled and an enabled entry should show the texture of the mercenary that lookups return. Duplicates should be reported, not crash the setup.

Awake clears TexturesByItem and calls Dictionary.Add for every entry in Mercenaries. Only after that does it walk the list backwards and remove the disabled entries. A repeated Index makes Add throw an ArgumentException, and the comment even admits it. The throw also aborts the rest of Awake. Instance is already set at that point, so the manager is live, but the removal loop never runs. Disabled entries therefore stay reachable through GetMercenary, GetMercenaryInfos and GetMercenaryIndex, and TexturesByItem is only partly filled. One copy-pasted Index in the inspector changes what several static lookups answer.

Switching to the indexer would avoid the throw. The last entry would silently win, though, and that contradicts GetMercenary, where the first match wins. It also ignores the enabled/disabled split. Take an Index shared by a disabled entry listed first and an enabled entry listed later. After the removal, GetMercenary returns the enabled one, so the texture should be the enabled one's too. I plan to record enabled entries first and disabled entries second, both in list order, through a small private helper. The helper skips an Index that is already present and logs it through Logger.LogError, in the same form GetMercenaryTexture already uses. Disabled entries still get a texture for any Index that no enabled entry takes. That keeps the existing behaviour where GetMercenaryTexture works for disabled mercenaries while GetMercenary returns null.

Take the list {Index 2, disabled, "old"} followed by {Index 2, enabled, "new"}. Today the second Add throws, and the disabled entry stays in Mercenaries, so GetMercenary(2) returns it. With the new lines, TexturesByItem[2] is "new", the disabled entry is removed, GetMercenary(2) returns the enabled entry, and one error is logged. Catalogues without duplicates get the same dictionary as before. So the existing test still sees "tanker" for the disabled Index 7 and null from GetMercenary(7).

A test should pin three things: a duplicate Index no longer throws, the enabled entry's texture wins over an earlier disabled one, and for two enabled duplicates the first one's texture is kept. The comment above the loop has to be rewritten, because the throw it describes goes away.

@@ -68,10 +68,16 @@
         Instance = this;
 
         // Filled before disabled entries are removed below, so disabled mercenaries keep a
-        // texture; a repeated Index makes Dictionary.Add throw.
+        // texture. Enabled entries go first so an Index shared with a disabled entry shows the
+        // texture of the entry GetMercenary returns; otherwise the first entry in list order wins.
         TexturesByItem.Clear();
         foreach (MercenaryInfos mercenaryInfo in Mercenaries) {
-            TexturesByItem.Add(mercenaryInfo.Index, mercenaryInfo.UITextureName);
+            if (mercenaryInfo.Enabled)
+                AddMercenaryTexture(mercenaryInfo);
+        }
+        foreach (MercenaryInfos mercenaryInfo in Mercenaries) {
+            if (!mercenaryInfo.Enabled)
+                AddMercenaryTexture(mercenaryInfo);
         }
 
         // remove not enabled ones
@@ -84,6 +90,17 @@
         }
     }
 
+    private static void AddMercenaryTexture(MercenaryInfos mercenaryInfo)
+    {
+        // A repeated Index is reported and skipped instead of aborting Awake.
+        if (TexturesByItem.ContainsKey(mercenaryInfo.Index))
+        {
+            Logger.LogError("duplicate mercenary index " + mercenaryInfo.Index, LogLevel.Error, "NONE");
+            return;
+        }
+        TexturesByItem.Add(mercenaryInfo.Index, mercenaryInfo.UITextureName);
+    }
+
     public void Initialize()
     {
         s_currentMercenary = null;
